The calendar tests search the whole scene for the icon's timer every time they read it. At that price they read the countdown only at the ends of a three-second wait, so a timer that jumps up, freezes or skips seconds on the way and recovers in time goes unnoticed. Reading the timer should be cheap enough to follow it all the way through a wait, with the existing end checks kept as strict as they are. A longer countdown that passes from over a minute to under a minute should be covered too.

The expensive step here is the read itself. IconTimer starts from Object.FindObjectOfType for UICalendar, collects every Text below it with GetComponentsInChildren, picks the one named timer and only then returns its string. The string is the only part that changes between two reads in the same boot, yet every call pays for the search and for a fresh array of components. That is tolerable for a read or two, but it is the wrong shape for anything that looks at the timer repeatedly.

The present tests reflect that shape. The first takes one reading, plays 180 frames and takes another. The second plays 180 frames and looks once for Claim. Between those points nothing is observed, although a countdown is precisely the kind of thing that goes wrong in the middle: it can run backwards after a refresh, or stand still and then catch up.

The search and the read therefore need to come apart. FindIconTimer does the same lookup with the same First, so a missing timer child still throws, but it hands back the Text component. A test finds it once after booting and reads its text property as often as it likes. I prefer this to a static field that remembers the component, because the second test boots again within the same method and a remembered component would then belong to the previous boot. A local variable makes that lifetime obvious.

Holding the component does raise one question: what if the icon replaces its timer child while the test waits? The held Text would then presumably stop at its old value. In the first test the final equality fails, since the value has to be three seconds lower, and in the second the text never becomes Claim. So a stale reference can produce a failure worth looking into, but not a false pass of those checks.

With reads cheap, WatchCountdown plays the wait in slices of ten frames and compares each reading with the one before. The bound is that a reading may equal the last one or be up to one second lower, and nothing else. Ten frames are a sixth of a second at the rate the existing comment assumes, so a healthy display can lose at most one second per slice. I choose slices over single frames because they are already several times finer than the display changes, and they keep the number of calls to Play.Wait modest. It still has to be checked that eighteen waits of ten frames advance the game like one wait of 180; that is probably so.

Take a timer that starts at 00:10:05 and should end at 00:10:02. Today, a display that goes 00:10:05, 00:10:09, 00:10:02 passes, because only the first and last values are compared. Under the watch the step up to 00:10:09 falls outside the range from 00:10:04 to 00:10:05 and fails on the slice where it appears. A display that sticks at 00:10:05 and then drops straight to 00:10:02 also passes today and fails under the watch, because that drop is three seconds at once. The healthy sequence passes in both. Three seconds give eighteen slices, and all of the readings share one search, where calling IconTimer each time would repeat the search for every one of them.

Claim needs a meaning as a time, since the second test starts with two seconds left and the word appears partway through the watch. Remaining treats it as zero. A sequence of 00:00:02, 00:00:01, Claim is then a series of one-second steps, and once zero is reached any positive time that comes back is rejected. I keep that leniency out of the first test's final comparison, which still parses the raw text, so a premature Claim there throws as it does now. The second test still demands the literal word after its 180 frames.

The cheap read also makes a longer case reasonable. I start the server's countdown at 85 seconds and watch for thirty, which takes the display through the minute boundary, where the minutes and seconds fields change together. Booting and closing popups use up some game time, so the case first asserts that the starting value lies between one minute and 85 seconds. Otherwise it could quietly miss the boundary it exists for.

For the total drop over those thirty seconds I accept 29 to 31 seconds instead of an exact figure. The game's clock is probably summed from fractional frame times, and across 1800 frames a tiny drift could move a change of the displayed second to the neighbouring frame. A frozen timer still fails, because its drop is zero, and the slice check still catches jumps. The three-second test keeps its exact equality.

Two comments need to follow the code. The one beside the first equality speaks of a single 180-frame wait, and the one in the second test's setup refers to the wait below it; both should describe the watch while keeping the frame count, which is still 180. The lookup's summary should also say that it searches the scene and is meant to be called once per boot, so that the next reader does not put it back inside a loop.

@@ -8,10 +8,32 @@
 public class CalendarTests
 {
     /// <summary>
-    /// Reads the calendar icon's child Text named timer, which holds either a TimeSpan-parsable
-    /// countdown or the word Claim; First throws if no such child exists.
+    /// Finds the calendar icon's child Text named timer, which holds either a TimeSpan-parsable
+    /// countdown or the word Claim; First throws if no such child exists. This searches the whole
+    /// scene, so find the Text once per boot and read its text as often as needed.
     /// </summary>
-    static string IconTimer() => Object.FindObjectOfType<UICalendar>().GetComponentsInChildren<Text>().First(t => t.name == "timer").text;
+    static Text FindIconTimer() => Object.FindObjectOfType<UICalendar>().GetComponentsInChildren<Text>().First(t => t.name == "timer");
+
+    /// <summary>
+    /// The time the timer's text stands for; Claim counts as nothing left.
+    /// </summary>
+    static System.TimeSpan Remaining(Text timer) => timer.text == "Claim" ? System.TimeSpan.Zero : System.TimeSpan.Parse(timer.text);
+
+    /// <summary>
+    /// Plays the given seconds in slices of ten frames, sixty frames to the second, and checks
+    /// after each slice that the timer has neither gone up nor dropped by more than one second.
+    /// </summary>
+    static void WatchCountdown(Text timer, int seconds)
+    {
+        System.TimeSpan last = Remaining(timer);
+        for (int slice = 0; slice < seconds * 6; slice++)
+        {
+            Play.Wait(10);
+            System.TimeSpan now = Remaining(timer);
+            Assert.InRange(now, last - System.TimeSpan.FromSeconds(1), last);
+            last = now;
+        }
+    }
 
     [Fact]
     public void CalendarIconCountsDownAndClaimingSendsTakeDailyRewardAndShowsTheReward()
@@ -20,11 +42,12 @@
         // The returning player's day 3 is ready: the calendar opens by itself behind the promo.
         QuestsScreen.ClosePopups(keep: typeof(UICalendarPopup));
         Assert.True(QuestsScreen.Shown<UICalendarPopup>());
-        string before = IconTimer();
-        Play.Wait(180);
-        // The assertion expects Play.Wait(180) to advance exactly three seconds of game time, so
-        // 00:10:05 must read 00:10:02 afterwards.
-        Assert.Equal(System.TimeSpan.Parse(before) - System.TimeSpan.FromSeconds(3), System.TimeSpan.Parse(IconTimer()));
+        Text timer = FindIconTimer();
+        string before = timer.text;
+        WatchCountdown(timer, 3);
+        // The assertion expects the 180 watched frames to advance exactly three seconds of game
+        // time, so 00:10:05 must read 00:10:02 afterwards.
+        Assert.Equal(System.TimeSpan.Parse(before) - System.TimeSpan.FromSeconds(3), System.TimeSpan.Parse(timer.text));
 
         QuestsScreen.TapNear("\"Day 3\"");
         Assert.True(QuestsScreen.SeenWithin("\"+1\""));
@@ -34,18 +57,35 @@
     }
 
     [Fact]
+    public void CalendarIconCountsThroughTheMinuteWithoutJumping()
+    {
+        Play.Boot(returning: true, setup: () => GameServer.Profile["time_to_next_reward"] = 85);
+        QuestsScreen.ClosePopups();
+        Text timer = FindIconTimer();
+        System.TimeSpan before = Remaining(timer);
+        // Booting uses up some of the 85 seconds; more than a minute must be left, or the watch
+        // below would not cross the minute.
+        Assert.InRange(before, System.TimeSpan.FromMinutes(1), System.TimeSpan.FromSeconds(85));
+        WatchCountdown(timer, 30);
+        // Over 1800 frames the displayed second may change a frame early or late.
+        Assert.InRange(before - Remaining(timer), System.TimeSpan.FromSeconds(29), System.TimeSpan.FromSeconds(31));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void IconShowsClaimAtZeroAndOnlyTheReadyDayClaimsItsReward()
     {
         Play.Boot(returning: true, setup: () =>
         {
-            // Two seconds run out inside the 180-frame wait below, so the icon must switch to
+            // Two seconds run out inside the 180 frames watched below, so the icon must switch to
             // Claim; setting day 7 as next makes day 6 an already claimed day.
             GameServer.Profile["time_to_next_reward"] = 2;
             GameServer.Profile["daily_reward_next_day"] = 7;
         });
         QuestsScreen.ClosePopups(keep: typeof(UICalendarPopup));
-        Play.Wait(180);
-        Assert.Equal("Claim", IconTimer());
+        Text timer = FindIconTimer();
+        WatchCountdown(timer, 3);
+        Assert.Equal("Claim", timer.text);
 
         // Days before the next one are claimed: tapping them sends nothing.
         QuestsScreen.TapNear("\"Day 6\"");
